A deduction of withheld tax can be taken from a stored row with AtualizarSaldo, but there is no proper way to give it back when an assessment is undone or redone. The only route is a negative amount, and nothing in that calculation stops it from returning more than was ever deducted, leaving a balance above the total.

Please add an EstornarDeducao operation taking the row code, a positive amount and the usual save choice, and returning the row. It must refuse zero or negative amounts and anything above the stored deduction. AtualizarSaldo must keep behaving as it does.

AtualizarSaldo is a one-way operation today. It finds the row by cod, adds valorDeduzido to ValorRetencaoDeduzida with null read as zero, recomputes ValorSaldoRetencao as total minus deduction, validates in Editar mode and marks the row Modified. Its parameter and its comment both speak of a new deduction, and nothing there speaks of undoing one.

The need for the opposite follows from who uses it. The assessment code that builds the M200 records calls AtualizarSaldo with cod, saldoUsado and persiste on its own context, and collects the returned rows. An assessment is something a user can probably discard and run again, and the amounts it consumed then have to go back to the rows they came from.

A caller can fake this now by passing a negative valorDeduzido, because the sum accepts any sign. Take a row with total 100 and stored deduction 20. Passing -30 gives a deduction of -10 and a balance of 110, which is more than was ever withheld. Unless Validar happens to reject that, which still has to be checked, the row is accepted. The arithmetic itself has no lower bound.

I want the reversal to be a named operation with its own rules instead of a sign convention. EstornarDeducao takes the amount as a positive number, so the call reads as what it does. With the same row, asking for 30 is refused because only 20 is deducted, while asking for 20 leaves a deduction of 0 and a balance of 100.

The other obvious place for the rule is AtualizarSaldo itself, refusing a result below zero. I decide against it. That would change what an existing call may get, and some caller could be relying on a negative amount as a correction. The assessment code should keep receiving exactly what it receives now, so the stricter rule belongs only to the new entry point.

The two operations still share most of their work. Both must find the row or complain that it is gone, and both must store a deduction, derive the balance, validate and mark the row. If I copied that block, the balance formula would stand in two methods, and a later correction to one could easily miss the other. A deduction and its reversal have to agree on that formula or they stop cancelling out.

So I pull out two private helpers. BuscarRegistro does the Find and throws the same not-found text that AtualizarSaldo uses now. DefinirDeducao receives the resulting deduction total, not a delta, and performs the assignments, the validation and the state marking in the present order. Passing the final total keeps the question of adding or subtracting in the public methods, where the meaning of the amount is known.

For AtualizarSaldo the outcome is unchanged. Total 100, stored deduction 20 and valorDeduzido 30 still give deduction 50 and balance 50, the very example in its comment, so that comment stays true. A null deduction still counts as zero, and a null total still yields a null balance, since the subtraction is the same expression. The local tipoDeValidacao has no further use there, because the helper always validates as an edit.

The order of checks in the reversal matters because the context may be shared. I test the sign first, before any lookup, and compare against the stored deduction before assigning anything. A refused reversal therefore leaves the tracked row untouched, and a later save by the same caller does not carry half of it. A failure inside Validar comes after the assignments, just as it does in AtualizarSaldo today, so a caller should probably discard the context in that case.

Edge values fall out of a single comparison. The amount may equal the stored deduction, because giving everything back is a legitimate reversal. A row whose deduction is null has nothing to return, so any positive amount is refused there. After a full reversal the field holds 0 and not null, even if it was null before the first deduction; the balance is the same either way, and the calculation already reads null as zero.

The amounts are decimal, so the comparison is exact and needs no tolerance. If the caller reverses the same figure it deducted, the numbers match. The refusal text shows both the requested and the stored amounts, which lets the person at the screen see at once why the operation is denied. It goes out as a RegraDeNegocioException through the same rethrow that AtualizarSaldo uses, so callers handle it the way they already do.

I keep persisteEntidade as the last parameter and do not add a version for many rows. With false, a caller can reverse several rows on one context and save once, along with whatever else it is undoing. Because Find returns the tracked instance, two reversals of the same row before a save accumulate correctly: from a deduction of 50, returning 30 leaves 20, and asking for another 30 is then refused.

The header comment also has to follow, since for an existing row's balance it describes the class as only adding deductions and explains just AtualizarSaldo. It should say that deductions can be given back and what limit applies. The rest of that text, on saving only when asked so that several operations can be committed together, applies to the new method too and can remain.

A test should pin a partial reversal (total 100, deduction 50, return 30, giving 20 and 80) and a full one ending at 0 and 100. It should check that 0, a negative amount, and an amount just above the deduction all throw and leave both fields as they were, and that an unknown code gives the not-found message. One further case should deduct and then reverse the same amount without saving and find the starting balance again, and a last one should confirm that AtualizarSaldo still accepts a negative amount.

@@ -1,9 +1,11 @@
 /*
  * Inserts or updates withheld-at-source rows from MV_ValoresRetidosFonte models, and adds new
- * deductions to an existing row's balance. Gravar chooses insert or update from the model's Edit
- * flag, copies every field, validates in the matching mode and registers the entity with the
- * context. The list overload saves all items together, and AtualizarSaldo recomputes the balance
- * from the stored total. Each method saves only when asked, so a caller sharing the context can
+ * deductions to an existing row's balance or gives back deductions taken earlier. Gravar chooses
+ * insert or update from the model's Edit flag, copies every field, validates in the matching mode
+ * and registers the entity with the context. The list overload saves all items together, and
+ * AtualizarSaldo recomputes the balance from the stored total. EstornarDeducao does the reverse
+ * of AtualizarSaldo and never gives back more than the row has deducted.
+ * Each method saves only when asked, so a caller sharing the context can
  * commit several operations at once.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.EFDContribuicoes.SaldosCreditos.Entidades;
@@ -25,6 +27,30 @@
                 _db = new DataBaseEntities();
             else
                 _db = db;
+        }
+
+        private TAB_EFDContribuicoesSaldosValoresRetidosFonte BuscarRegistro(int cod)
+        {
+            var registro = _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Find(cod);
+
+            if (registro is null)
+                throw new RegraDeNegocioException("Registro referente a Valores Retido na Fonte não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+            return registro;
+        }
+
+        // Receives the resulting deduction, not the difference, and derives the balance from it.
+        // Deductions and reversals both pass through here, so they always use the same formula
+        // and cancel each other out.
+        private void DefinirDeducao(TAB_EFDContribuicoesSaldosValoresRetidosFonte registro, decimal totalDeduzido)
+        {
+            registro.ValorRetencaoDeduzida = totalDeduzido;
+
+            registro.ValorSaldoRetencao = registro.ValorTotalRetencao - registro.ValorRetencaoDeduzida;
+
+            registro.Validar(U.TipoDeValidacao.Editar, _db);
+
+            _db.Entry(registro).State = System.Data.Entity.EntityState.Modified;
         }
 
         public TAB_EFDContribuicoesSaldosValoresRetidosFonte Gravar(Entidades.MV_ValoresRetidosFonte valoresRetido, bool persisteEntidade)
@@ -114,26 +140,44 @@
         {
             try
             {
-                var registro = new TAB_EFDContribuicoesSaldosValoresRetidosFonte();
-                U.TipoDeValidacao tipoDeValidacao;
-                tipoDeValidacao = U.TipoDeValidacao.Editar;
-
-                registro = _db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Find(cod);
-
-                if (registro is null)
-                    throw new RegraDeNegocioException("Registro referente a Valores Retido na Fonte não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                var registro = BuscarRegistro(cod);
 
                 // A null ValorRetencaoDeduzida counts as zero before the new deduction is added,
                 // and the balance is then recomputed from the total. For example, total 100,
                 // stored deduction 20 and valorDeduzido 30 give deduction 50 and balance 50. A
                 // null total makes the balance null.
-                registro.ValorRetencaoDeduzida = (registro.ValorRetencaoDeduzida ?? 0) + valorDeduzido;
+                DefinirDeducao(registro, (registro.ValorRetencaoDeduzida ?? 0) + valorDeduzido);
 
-                registro.ValorSaldoRetencao = registro.ValorTotalRetencao - registro.ValorRetencaoDeduzida;
+                if (persisteEntidade)
+                    _db.SaveChanges();
 
-                registro.Validar(tipoDeValidacao, _db);
+                return registro;
+            }
+            catch (RegraDeNegocioException e)
+            {
+                throw new RegraDeNegocioException(e.Message, e);
+            }
+        }
 
-                _db.Entry(registro).State = System.Data.Entity.EntityState.Modified;
+        public TAB_EFDContribuicoesSaldosValoresRetidosFonte EstornarDeducao(int cod, decimal valorEstornado, bool persisteEntidade)
+        {
+            try
+            {
+                if (valorEstornado <= 0)
+                    throw new RegraDeNegocioException("O valor a estornar deve ser maior que zero.");
+
+                var registro = BuscarRegistro(cod);
+
+                // The limit is checked before any field changes, so a refused reversal leaves the
+                // tracked row as it was and a later save on a shared context does not write it.
+                // For example, total 100, stored deduction 50 and valorEstornado 30 give
+                // deduction 20 and balance 80, while valorEstornado 60 is refused.
+                decimal valorDeduzidoAtual = registro.ValorRetencaoDeduzida ?? 0;
+
+                if (valorEstornado > valorDeduzidoAtual)
+                    throw new RegraDeNegocioException($"O valor a estornar ({valorEstornado:N2}) é maior que o valor já deduzido ({valorDeduzidoAtual:N2}).");
+
+                DefinirDeducao(registro, valorDeduzidoAtual - valorEstornado);
 
                 if (persisteEntidade)
                     _db.SaveChanges();
